A character's automatic soul refills, the one from the lobby item and the Nurse's own, stop for good once the character object is deactivated. When it becomes active again the burst bar no longer fills by itself, although the character still has the item or ability. Refills should resume whenever the object is enabled again. Each must run at most once, however often the object is enabled or set up, and the Nurse refill must end if the object is set up as another character. Granting a refill while the object is inactive should take effect on activation.

Both refills are coroutines, and each is started from exactly one kind of event. `applyLobbyItem` starts `burningSoulProc`, and `setCharacAbility` starts `nurseAbilityRun` when the id is the Nurse's. Unity ends every coroutine on a MonoBehaviour when its GameObject is deactivated and does not bring them back on activation. `OnEnable` is the natural moment to recover, but today it only caches the transform. Nothing in the component remembers that a refill was granted, so after one off-and-on cycle the bar stays silent.

Take a character with the lobby item, which is worth 2 souls a second according to the comment on `burningSoulProc`. Active for ten seconds, it earns about 20 souls. Deactivate it for five seconds and activate it for another ten, and the present code adds nothing in that second stretch, because nobody calls `applyLobbyItem` again. With the new lines, `OnEnable` finds `_hasLobbyRefill` set and starts the loop, so the second stretch earns about 20 as well. The five inactive seconds still earn nothing, which I think is right: a character that is out of play should not be charging.

The component therefore has to remember what it was granted, and two private booleans are enough for that. I considered asking callers to reapply the item and the ability after each activation, but the attack manager calls `settingBurst` and `applyLobbyItem` as setup steps, and repeating setup just to revive a timer would spread this component's problem into another class. Moving the refill into `Update` with a timer would also survive deactivation, but it would replace two working loops for no further gain.

Starting from `OnEnable` brings a trap. Disabling only the component, not the GameObject, leaves its coroutines running, yet enabling it again still calls `OnEnable`. A plain `StartCoroutine` there would then put a second loop beside the first and double the income. So everything goes through one helper, `restartRefill`, which stops the named coroutine before starting it. Both loops are already started by name, which is the form the string version of `StopCoroutine` needs, and stopping one that is not running does no harm.

The same helper settles repeated setup. At present two `setCharacAbility` calls with the Nurse's id leave two loops running, and a Nurse call followed by one for another character leaves the Nurse loop running for somebody who should not have it. Now `_hasNurseRefill` is assigned from the comparison every time, so the first case ends with one loop and the second with none. Likewise, a second `applyLobbyItem` call no longer stacks another 2 souls a second. That is a visible difference for anyone relying on stacking, but the method takes no count and the item is described as a fixed refill, so one loop is probably what was meant.

Granting a refill while the GameObject is inactive needs care too. Unity refuses to start a coroutine on an inactive object and logs an error, so today such a grant is simply lost. The helper checks `gameObject.activeInHierarchy` before starting, and because the flag is already set, the next `OnEnable` picks it up. On the very first `OnEnable` both flags are normally still false, so nothing starts early.

Two small consequences remain. A restart begins the loop afresh, so up to one interval of progress can be lost when the component is toggled; that is tiny beside the doubling it prevents. Also, `_hasLobbyRefill` is never cleared, so if this object were ever handed to a new owner without being recreated, the lobby refill would follow it. I expect the item to last as long as the character does, but whether the object is reused that way still has to be checked.

A play mode test should pin down four things: both refills resume after the GameObject is switched off and on; toggling only the component leaves the rate unchanged; repeated grants give a single loop; and setup as the Nurse followed by another id stops the Nurse refill. The comments on the class and on `burningSoulProc` need to mention the resumption, since saying only that the loop runs until disabled would now mislead.

@@ -3,7 +3,8 @@
  * and creates its pool, and it starts a per-second soul refill for the Nurse. Start registers
  * BurstFire with PlayerBurstModeChecker, so each burst spawns a pooled action under this
  * transform. The action is given the artifact damage weight summed in settingArtifactBonus.
- * applyLobbyItem adds a second, fixed soul refill.
+ * applyLobbyItem adds a second, fixed soul refill. Both refills end when the object is deactivated
+ * and are started again when it is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
     // 재활용할 총알 대표파람.
     private CharacterBurstAction _burstActionPrefab;
 
+    // Soul refills this character has been granted. Deactivating the object ends the coroutines,
+    // so OnEnable needs these to know which ones to start again.
+    private bool _hasLobbyRefill;
+    private bool _hasNurseRefill;
+
     void Start() {
         // Registers BurstFire as the burst-mode callback, so settingBurst must have run before the
         // first burst or _burstActionPrefab is still null.
@@ -30,14 +36,34 @@
     public void OnEnable()
     {
         _transform = transform;
+
+        // Both flags are still false on the first enable, so nothing starts before it is granted.
+        restartRefill("burningSoulProc", _hasLobbyRefill);
+        restartRefill("nurseAbilityRun", _hasNurseRefill);
     }
 
     public void applyLobbyItem() {
-        StartCoroutine("burningSoulProc");
+        _hasLobbyRefill = true;
+        restartRefill("burningSoulProc", _hasLobbyRefill);
     }
+
     /// <summary>
-    /// Runs until the object is disabled or destroyed, adding 1 soul twice per second, so 2 souls a
-    /// second.
+    /// Stops the named refill and, if it is granted, starts it again, so at most one copy runs.
+    /// While the object is inactive nothing is started; OnEnable does it later.
+    /// </summary>
+    void restartRefill(string procName, bool granted) {
+        // Disabling only the component leaves its coroutines running, so the old one has to be
+        // stopped here or the refill would double on the next enable.
+        StopCoroutine(procName);
+
+        if (granted && gameObject.activeInHierarchy) {
+            StartCoroutine(procName);
+        }
+    }
+
+    /// <summary>
+    /// Adds 1 soul twice per second, so 2 souls a second. Runs until the object is deactivated or
+    /// destroyed; OnEnable starts it again.
     /// </summary>
     IEnumerator burningSoulProc() {     // 버스트바 자동 충전 기능화
         while (true) {
@@ -65,10 +91,9 @@
     }
 
     void setCharacAbility(int characId) {
-        // Nurse
-        if (characId == (int)kindOfCharacter.Nurse) {
-            StartCoroutine("nurseAbilityRun");
-        }
+        // Nurse. Any other character ends a refill left over from an earlier setup.
+        _hasNurseRefill = characId == (int)kindOfCharacter.Nurse;
+        restartRefill("nurseAbilityRun", _hasNurseRefill);
     }
 
     /// <summary>
